Cancelling play list edit mode always refills the view from the saved list, even when the player opened the mode and backed out without touching anything. The cost grows with the length of the list, and it lands on a button press that also switches state. Cancel should refill the view only when there may be something to undo. Any cancel that follows an add, a reorder or a removal, including one from an edit left unfinished earlier, must still bring back the saved list exactly. Decide must keep saving as it does now.

OnPressCancelButton fetches the saved play list and hands it to view.UpdatePlayList with no condition, then changes to the play list state. That is right when the view holds adds or reorders to throw away. When the player has only looked at the list, the call replaces the contents of the view with the same contents. UpdatePlayList probably touches every cell, so the waste grows with the list, and it falls in the same press as the state change, where a hitch is easiest to feel.

This is not a per-frame path, but it is one of the two places in this state that handle the whole list of tracks. Decide also copies a list, but a list of string references is cheap, and that copy is what keeps later changes in the view out of save data. I leave it alone and concentrate on the refill.

The obvious test would compare the view's order with the saved order, but the calls this state makes on the view give me a cell count and not the order. A count alone is not enough: a reorder leaves it unchanged, and so does one add followed by one removal. The state therefore has to remember whether an edit could have happened, and use the count as a second check rather than the only one.

According to the header, the add, detail and reorder steps all happen in other states that come back here. So I do not need a mark in each handler. EvStateExit runs however the state is left, and only two ways out leave the view equal to save data: Decide, which stores the view's own result, and Cancel, once the saved list is back in place. Those two set isSettled, and the exit turns every other departure into viewMayHoldEdits. A handler added later is covered by default, and its worst outcome is one refill that was not needed.

viewMayHoldEdits is static on purpose. It describes the view, which is reached through RoomViewController.GetInstance(), and not this particular state object. The answer has to survive the trip through the reorder state and back. If the state machine builds its states afresh on each change, an instance field would silently return to false and Cancel would keep a reorder it should drop. isSettled matters only between one enter and the following exit, so it stays an instance field.

The count covers what the exit cannot see. On entry, if the number of active cells differs from the saved number, the flag is raised at once. That handles arriving with tracks already appended by an add begun somewhere else, and it still holds if the player then removes a track and the numbers happen to agree again. Cancel checks the count once more, which catches a removal made directly in the view during this visit. If the saved list is null, the helper reports no match, so UpdatePlayList still receives it just as it does today.

Take a saved list of A, B, C. The player enters and cancels straight away. At present UpdatePlayList runs with A, B, C against a view already showing A, B, C. With the new condition the flag is false, the counts are three and three, the call is skipped, and the state changes as before. Now let the player reorder to C, A, B and cancel. The counts still agree at three, but leaving for the reorder state has raised the flag, so UpdatePlayList runs and A, B, C returns, as it does today.

Leaving by closing also raises the flag, even when nothing was edited, because the exit cannot tell the two apart. The next Cancel then refills the view once, settles it, and later visits are cheap again. I accept that, because the opposite mistake would leave discarded edits on screen. Decide lowers the flag on exit, since the saved list has just been made from the view's result.

One assumption remains to be checked: that on a fresh entry with a matching count, the view shows the saved order. It probably does, since the play list state presents that same list. I also want to confirm that nobody relies on UpdatePlayList for a side effect such as resetting the scroll position, because an untouched cancel no longer triggers it. The header and the comment above the call both describe an unconditional restore, so both need new wording.

A test should count calls to UpdatePlayList. It should expect none for enter then Cancel with matching contents, and one after a reorder, after a removal in the view, and after entering with more cells than the saved list. It should also cover entering with an extra track, removing a different one and cancelling, where equal counts must not hide the edit. Finally, Decide followed by a fresh enter and Cancel should expect no refill, with save data holding the decided order.

@@ -1,7 +1,8 @@
 /*
  * Edit mode for the play list. The view holds the working order, and this state decides when that
  * order is saved. Decide copies the view's result into save data; Cancel pushes the saved list
- * back into the view, dropping the edits. Both then go to the play list state. From here the
+ * back into the view, dropping the edits, and skips that refill when there can be no edits to
+ * drop. Both then go to the play list state. From here the
  * add-tracks and detail states are told to return to this state, while a reorder comes back
  * through the completion state.
  */
@@ -13,6 +14,18 @@
 /// </summary>
 public class RoomAlrelinMenuJalnotorMusicEditPlayListState : StateMachine
 {
+    /// <summary>
+    /// ビューに未保存の編集が残っている可能性があるか
+    /// </summary>
+    // Static because it describes the shared view, not this state object: it has to survive the
+    // trip through the add, detail and reorder states.
+    private static bool viewMayHoldEdits = false;
+
+    /// <summary>
+    /// 決定またはキャンセルでビューと保存データが一致したか
+    /// </summary>
+    private bool isSettled = false;
+
 	/// <summary>
 	/// ステート開始イベント
 	/// </summary>
@@ -20,6 +33,15 @@
 	{
         JalnotorMusicView view = RoomViewController.GetInstance().GetJalnotorMusicView();
         view.ChangeMode(JalnotorMusicView.eMode.EditPlayList, false);
+
+        isSettled = false;
+        // The view can already hold unsaved tracks on entry. This is noted now, because a later
+        // removal could make the counts agree again.
+        if(!HasSavedCellCount(view, SaveDataManager.GetInstance().PlayerParams.jalnotorMusicPlayList))
+        {
+            viewMayHoldEdits = true;
+        }
+
         view.onPressCloseButtonCallback = OnPressCloseButton;
         view.onPressDecideButtonCallback = OnPressDecideButton;
         view.onPressCancelButtonCallback = OnPressCancelButton;
@@ -40,6 +62,10 @@
         view.onLongPressCellCallback = null;
         view.onPressAddBGMCellCallback = null;
         view.onPressCellChangeOrderButtonCallback = null;
+
+        // Only Decide and Cancel leave the view equal to save data. Every other way out may lead
+        // to an edit or abandon one, so the next Cancel has to restore the view.
+        viewMayHoldEdits = !isSettled;
     }
 
     private void OnPressCloseButton()
@@ -55,6 +81,7 @@
         // A new list is built from the result, so later changes the view makes to its own list do
         // not reach save data.
         SaveDataManager.GetInstance().PlayerParams.jalnotorMusicPlayList = new List<string>(result);
+        isSettled = true;
         ChangeState("RoomAlrelinMenuJalnotorMusicPlayListState");
     }
 
@@ -64,9 +91,23 @@
         DRAudioManager.GetInstance().PlaySE("system_button_negative");
         List<string> playList = SaveDataManager.GetInstance().PlayerParams.jalnotorMusicPlayList;
         // Restoring the view from the saved list undoes adds and reorders made since entry,
-        // including tracks appended by the add state.
-        view.UpdatePlayList(playList);
+        // including tracks appended by the add state. It refills the whole list, so it is skipped
+        // when nothing can have changed. The count catches removals made during this visit.
+        if(viewMayHoldEdits || !HasSavedCellCount(view, playList))
+        {
+            view.UpdatePlayList(playList);
+        }
+        isSettled = true;
         ChangeState("RoomAlrelinMenuJalnotorMusicPlayListState");
+    }
+
+    /// <summary>
+    /// ビューのセル数が保存済みプレイリストの曲数と一致するか
+    /// </summary>
+    private static bool HasSavedCellCount(JalnotorMusicView view, List<string> savedPlayList)
+    {
+        // Equal counts do not prove equal order; viewMayHoldEdits covers reorders.
+        return savedPlayList != null && view.GetActivePlayListCellsCount() == savedPlayList.Count;
     }
 
     private void OnLongPressCell(string bgmID)
